Every service type handed out by the locator is shared: once a type has been located, all later lookups return that same object. There is no way to register a service that carries per-use state and should be built anew on each lookup, so such code must bypass the locator.

Let callers register a type, a factory or a factory delegate so that every lookup creates a fresh object. Asking for this on a type whose shared object has already been handed out must fail clearly. Such a registration must stay removable at any time. Existing registrations must keep their shared behaviour.

The locator knows a single lifetime today. The first successful Locate for a type runs CreateInstance, checks the result, takes the registration out of _registrations and puts the object into _instances. From then on the type is served from that cache. The comment on the factory delegate says the same from the other side: it is not called again after a successful locate.

That is the right default for most of what the program does with it. UserController is located from several screens and asked for its current user and login state, and ChatService has an event handler removed through a fresh Locate call. Both probably depend on getting the same object every time. So I must not touch what Register means. The new behaviour has to be something a caller asks for explicitly.

The cause of the gap is narrow. At the end of the lookup, _registrations.Remove and _instances.Add run unconditionally once the type check has passed. Whatever kind of registration produced the object, the recipe is discarded and the product is kept. For a service that should be fresh, I want the opposite: keep the recipe and forget the product. One early return between the type check and those two calls does exactly that.

A small example shows the difference. Suppose StringBuilder is registered under itself with Register. The first Locate builds one, I append "a" to it, and the second Locate returns the same object, so its Length is 1. Registered through RegisterTransient instead, the first Locate builds a builder and leaves the registration in place. The second Locate builds another, whose Length is 0, and the two references differ.

A delegate behaves alike. Take one that increments a captured counter and returns a new object. With Register, three successful lookups leave the counter at 1, because the second and third are answered from _instances. With RegisterTransient the lookup never stores anything, so the delegate runs each time and the counter ends at 3.

I considered putting the choice into Register as an extra boolean or enum argument. Register already has many overloads, including ones that take a plain object, and a bare true at a call site says little. A separate method name reads clearly and leaves overload resolution for existing calls alone. Calls such as Register<UserController>() or Register<Context>(this) bind as they do now.

Another route would be a second family of registration classes, or a second dictionary for fresh ones. Neither earns its keep. How an object is built and how long it is kept are independent questions, and the present classes answer only the first. A single IsTransient property on the Registration base lets the type, factory and delegate kinds be reused unchanged. A single dictionary also means the existing refusal of a type that is already present covers both lifetimes without extra work.

The new methods cover a type registered under itself, a search type paired with an instance type, a ServiceFactory and a ServiceFactoryDelegate, each generic where that helps and with a form taking a search Type. I deliberately offer no form for a prebuilt instance. Such an object can only be handed out again, so a fresh-object promise would be untrue. The argument checks follow the file's habit of throwing ArgumentNullException with the parameter name.

The awkward case is a type that has already been located as shared. Its registration is gone from _registrations, so the duplicate check would let a new one in, yet the lookup would go on returning the cached object. A caller who asked for fresh objects would silently get the old one. I therefore refuse it with an InvalidOperationException that names the type. I leave plain Register as it is in that situation, since changing it could break callers that repeat their setup.

That check has to look at _instances and then add to _registrations without a gap in between. Otherwise another thread could locate the type as shared between the two steps. LocateInternal takes _instances first and _registrations second, so the new helper does the same by holding _instances while it calls RegisterInternal. Keeping one order avoids a deadlock. The comment claiming that the lookup is the only place holding both locks stops being true, so it needs rewording.

The early return sits after the type check on purpose. A factory whose result does not fit the search type still gets the InvalidCastException, and it gets it on every lookup, since the registration stays. A null result passes that check as it does now and is returned, but it is not stored, so the next lookup asks the factory again. For a fresh-object registration that is what I would expect; for a shared one the null is still cached.

Creation still happens under both locks, as for shared services today. For a fresh registration this cost recurs on every lookup, so a slow factory would hold up other threads that use the locator. I accept that for now: the reentrant locks already let a factory locate its own dependencies on the same thread, and a separate locking scheme would be a larger change than this need justifies. A factory that locates its own type would recurse without end, which is already true of a shared one while it is being built.

Removal becomes simpler for the new kind. Unregister only ever reaches _registrations, and for a shared type that stops having an effect once the object is cached. A fresh registration never leaves that dictionary through a lookup, so Unregister works before and after any number of lookups, and the type can then be registered again either way. Several comments describe the single lifetime as a fact: the header, the delegate summary, the two field summaries and the one on Unregister. Each needs the exception stated.

Tests should pin down that two lookups of a fresh registration give different objects for the type, factory and delegate forms, and that a shared registration still gives the same one. They should check that a fresh request for an already located type throws InvalidOperationException and that the cached object is still returned afterwards. They should also check that Unregister after a lookup makes LocateOptional return null. Because the locator is static and a cached object cannot be removed, each test should use its own private service type.

@@ -5,7 +5,8 @@
  * refuse a search type that is already present. The first successful Locate for a type runs
  * CreateInstance, checks the result against the search type and moves it from _registrations into
  * the _instances cache. Later lookups return that cached object, so each type yields one shared
- * instance.
+ * instance. Types registered through RegisterTransient are the exception: their registration stays
+ * in _registrations and every Locate creates a new object that is never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Parameterless factory used by FactoryDelegateRegistration. It runs when the type is
-        /// first located and is not called again after a successful locate.
+        /// first located and is not called again after a successful locate, unless it was passed to
+        /// RegisterTransient, in which case it runs on every locate.
         /// </summary>
         public delegate TInstance ServiceFactoryDelegate<TInstance>();
 
@@ -37,6 +39,12 @@
                 _searchType = searchType;
             }
 
+            /// <summary>
+            /// True when every locate must run CreateInstance again. LocateInternal then leaves the
+            /// registration in _registrations and stores nothing in _instances.
+            /// </summary>
+            public bool IsTransient { get; set; }
+
             public Type SearchType
             {
                 get { return _searchType; }
@@ -134,13 +142,13 @@
         #region Private fields
 
         /// <summary>
-        /// Pending registrations keyed by the exact search type; no lookup by base class or
+        /// Pending and transient registrations keyed by the exact search type; no lookup by base class or
         /// interface happens. RegisterInternal, UnregisterInternal and LocateInternal lock it.
         /// </summary>
         static Dictionary<Type, Registration> _registrations = new Dictionary<Type, Registration>();
         /// <summary>
-        /// Objects already produced, keyed by search type; a null returned by a factory is stored
-        /// here too.
+        /// Shared objects already produced, keyed by search type; a null returned by a factory is
+        /// stored here too. Results of transient registrations never are.
         /// </summary>
         static Dictionary<Type, object> _instances = new Dictionary<Type, object>();
 
@@ -248,6 +256,76 @@
 
         #endregion
 
+        #region Public transient registration methods
+
+        /// <summary>
+        /// Registers a type of which every Locate builds a new object instead of sharing one. There
+        /// is no overload for a prebuilt instance, since that could only be handed out again.
+        /// </summary>
+        public static void RegisterTransient<TInstance>()
+        {
+            RegisterTransient(typeof(TInstance), typeof(TInstance));
+        }
+
+        public static void RegisterTransient<TSearch, TInstance>() where TInstance : TSearch
+        {
+            RegisterTransient(typeof(TSearch), typeof(TInstance));
+        }
+
+        public static void RegisterTransient(Type searchType, Type instanceType)
+        {
+            if(searchType == null)
+                throw new ArgumentNullException("searchType");
+            if(instanceType == null)
+                throw new ArgumentNullException("instanceType");
+
+            RegisterTransientInternal(new TypeRegistration(searchType, instanceType));
+        }
+
+        public static void RegisterTransient<TInstance>(ServiceFactory<TInstance> factory)
+        {
+            RegisterTransient<TInstance>(typeof(TInstance), factory);
+        }
+
+        public static void RegisterTransient<TSearch, TInstance>(ServiceFactory<TInstance> factory)
+            where TInstance : TSearch
+        {
+            RegisterTransient<TInstance>(typeof(TSearch), factory);
+        }
+
+        public static void RegisterTransient<TInstance>(Type searchType, ServiceFactory<TInstance> factory)
+        {
+            if(searchType == null)
+                throw new ArgumentNullException("searchType");
+            if(factory == null)
+                throw new ArgumentNullException("factory");
+
+            RegisterTransientInternal(new FactoryRegistration<TInstance>(searchType, factory));
+        }
+
+        public static void RegisterTransient<TInstance>(ServiceFactoryDelegate<TInstance> factoryDelegate)
+        {
+            RegisterTransient<TInstance>(typeof(TInstance), factoryDelegate);
+        }
+
+        public static void RegisterTransient<TSearch, TInstance>(ServiceFactoryDelegate<TInstance> factoryDelegate)
+            where TInstance : TSearch
+        {
+            RegisterTransient<TInstance>(typeof(TSearch), factoryDelegate);
+        }
+
+        public static void RegisterTransient<TInstance>(Type searchType, ServiceFactoryDelegate<TInstance> factoryDelegate)
+        {
+            if(searchType == null)
+                throw new ArgumentNullException("searchType");
+            if(factoryDelegate == null)
+                throw new ArgumentNullException("factoryDelegate");
+
+            RegisterTransientInternal(new FactoryDelegateRegistration<TInstance>(searchType, factoryDelegate));
+        }
+
+        #endregion
+
         #region Public unregistration methods
 
         public static void Unregister<TSearch>()
@@ -256,8 +334,9 @@
         }
 
         /// <summary>
-        /// Removes only a registration that has not been located yet. Once a type has been located,
-        /// its cached instance stays in _instances and Locate keeps returning it.
+        /// Removes a shared registration only while it has not been located yet. After that, its
+        /// cached instance stays in _instances and Locate keeps returning it. A transient
+        /// registration can be removed at any time.
         /// </summary>
         public static void Unregister(Type searchType)
         {
@@ -337,8 +416,25 @@
         }
 
         /// <summary>
-        /// Locks _instances, then _registrations; this is the only place both are held, always in
-        /// that order. A cached hit returns without touching _registrations. A factory that calls
+        /// Refuses a type that already has a cached instance, because Locate would keep returning
+        /// that object and never reach the transient registration.
+        /// </summary>
+        static void RegisterTransientInternal(Registration registration)
+        {
+            registration.IsTransient = true;
+
+            lock (_instances)
+            {
+                if (_instances.ContainsKey(registration.SearchType))
+                    throw new InvalidOperationException("Type " + registration.SearchType.FullName + " has already been located as a shared instance.");
+
+                RegisterInternal(registration);
+            }
+        }
+
+        /// <summary>
+        /// Locks _instances, then _registrations; only RegisterTransientInternal also holds both, in
+        /// the same order. A cached hit returns without touching _registrations. A factory that calls
         /// Locate on the same thread re-enters, since Monitor locks are reentrant.
         /// </summary>
         private static object LocateInternal(Type searchType)
@@ -364,6 +460,11 @@
                     if (instance != null && !searchType.IsAssignableFrom(instance.GetType()))
                         throw new InvalidCastException("Instance returned from registration cannot be cast to " + searchType.FullName + ".");
 
+                    // A transient registration stays in place and its object is not remembered, so
+                    // the next locate creates another one.
+                    if (registration.IsTransient)
+                        return instance;
+
                     // From here on the type is served from _instances, and _registrations no
                     // longer holds it.
                     _registrations.Remove(searchType);
